When the fiscal printer refuses a receipt, the caller gets false and a message that only translates the return code. It does not say whether the port, the opening of the receipt, an item, the extra lines or the closing failed, and for an item it does not say which one. A failed daily report leaves no message at all. The message should name the stage and, for an item, its position and name, for both receipts and daily reports. The same facts, with the raw code, should be readable from the printer object, so that programs need not parse text.

The printing path keeps one integer, result, and overwrites it with the return value of each printing call to the control except the summary discount, THLAddRab. At the end of a receipt, a nonzero value goes through GetErrorMsg and the outcome is stored in errorMsg. By then nothing remembers which call produced the number. The header, the item lines, the extra lines and the closing all feed the same variable, so the text explains the code but not the place it came from.

The item loop is where this hurts most. LBTRSLN receives (short)(i + 1) as the position, and on a nonzero code the loop simply breaks. The index goes out of scope there, so the one fact an operator needs, which line the device refused, is lost. On a receipt with twenty items and a code about a price or a name, the operator has to guess.

The daily report has a sharper gap. DailyReport stores the code from LBDAYREP, disconnects and returns result == 0, but it never touches errorMsg. Since Connect sets errorMsg to an empty string, a failed report returns false with an empty message. The same happens when the port does not open, because that code also only ends up in the return value.

I want both public operations to report through one routine, so that they cannot drift apart. I add a private ReportFailure that does nothing when result is zero and otherwise records the step and the code and builds errorMsg. PrintReceipt calls it where it now translates the code, and DailyReport calls it just before disconnecting. That is also the smallest way to give the daily report a message without copying the receipt's logic.

To know the step, I keep a private currentStep that says which operation the number in result belongs to. It moves to the header, the extra lines, the closing or the daily report just before the matching call, and to the item step when a line is refused. I considered working the step out afterwards from the code itself, but the code says what the device disliked and not reliably which call it was answering, so a marker beside the calls is more honest.

The public side consists of four read-only properties: FailedStep, FailedCode, FailedItemPosition and FailedItemName. The step is an enum nested in the class, which keeps it next to the only code that sets it and avoids a clash with some other type in the namespace. A calling program can then highlight line 2 of its own list, or decide that a port failure is worth a retry, without reading Polish text.

The reset belongs in Connect, beside the line that already clears errorMsg. Every receipt and every report starts there, so a successful operation after a failed one shows None, 0, 0 and an empty name. Connect also sets currentStep to OpenPort before THLOpenPortEx. If the port refuses, no later step overwrites the marker and the failure is attributed correctly.

Take a receipt with two items where the second, named Kawa, gets code 19 from LBTRSLN. Today the loop breaks at i = 1 and errorMsg is exactly what GetErrorMsg returns for 19. With the new lines the position becomes 2 and the name Kawa, and errorMsg starts with "Pozycja 2 (Kawa): " followed by that same text. FailedStep is Item and FailedCode is 19, and the method still returns false.

Now take a daily report on COM3 where the port open returns -4. Today Connect returns false, LBDAYREP is skipped, and the caller sees false and an empty message. With the change the return value is still false, but errorMsg begins with "Otwarcie portu COM3: " and continues with the text for -4. FailedStep is OpenPort and the item fields stay at 0 and an empty string.

I put the stage in front of the existing text rather than behind it. The operator reads where first and why second, and the translated text remains whole after the colon. This does change what errorMsg contains after a failed receipt, so anything that compares it for equality would notice. That is the point of the request, and the raw number is now available for programs that want to branch on it.

An item can be refused precisely because its name is empty, and then empty brackets would look like a defect in the message. The description therefore gives only "Pozycja 2" when the name is null or blank. The position counts from 1, matching what is sent to the device, not the zero-based index. The name is copied at the moment of failure because the item list is emptied before PrintReceipt returns, so a position alone would leave the caller nothing to look up afterwards.

The extra lines and the closing need care because each of them runs conditionally. With no extra lines, THLAddLines is skipped and the marker must not claim that step, so the assignment sits inside the same condition as the call. The closing call runs only while result is zero. If the marker moved to Closing regardless, a rejected set of extra lines would be blamed on the closing, so that assignment goes inside the condition too.

Nothing about the conversation with the device changes: the calls, their arguments, their order and the pauses around them stay as they are. Callers also keep working. One program creates the class without arguments and calls PrintReceipt(0, 0, 0, 0), and another project constructs it the same way; neither constructor nor signature is affected.

A test needs a stand-in for the control or a real device, since the class creates AxThermalLib itself. It should pin down a refusal at each stage with the expected FailedStep, and a second-item refusal giving position 2 and its name. It should also cover a blank name, rejected extra lines not being reported as a closing failure, and a failed daily report leaving a nonempty message. The last case worth holding is a failure followed by a success, after which every one of the four properties is back to its empty value.

@@ -28,6 +28,52 @@
         /// to decide whether to go on and what to report.
         /// </summary>
         private int result;
+        /// <summary>
+        /// Step that the code in result belongs to; ReportFailure copies it to FailedStep when that
+        /// code is nonzero.
+        /// </summary>
+        private PrinterStep currentStep = PrinterStep.None;
+
+        /// <summary>
+        /// Steps of a receipt or a daily report that the device can refuse.
+        /// </summary>
+        public enum PrinterStep
+        {
+            /// <summary>Nothing failed.</summary>
+            None,
+            /// <summary>Opening the port.</summary>
+            OpenPort,
+            /// <summary>Starting the receipt.</summary>
+            Header,
+            /// <summary>Sending an item line; see FailedItemPosition and FailedItemName.</summary>
+            Item,
+            /// <summary>Sending the extra lines under the items.</summary>
+            ExtraLines,
+            /// <summary>Closing the receipt.</summary>
+            Closing,
+            /// <summary>Sending the daily report.</summary>
+            DailyReport
+        }
+
+        /// <summary>
+        /// Step at which the last receipt or daily report failed; None when it succeeded.
+        /// </summary>
+        public PrinterStep FailedStep { get; private set; } = PrinterStep.None;
+
+        /// <summary>
+        /// Return code of the failed step, or zero when nothing failed.
+        /// </summary>
+        public int FailedCode { get; private set; }
+
+        /// <summary>
+        /// Position of the refused item, counted from 1, or zero when no item was refused.
+        /// </summary>
+        public int FailedItemPosition { get; private set; }
+
+        /// <summary>
+        /// Name of the refused item, or "" when no item was refused.
+        /// </summary>
+        public string FailedItemName { get; private set; } = "";
 
         public int FooterLineLength => 40;
 
@@ -81,6 +127,12 @@
                 printer.CreateControl();
             }
             errorMsg = "";
+            // The details of an earlier failure are cleared together with its message.
+            FailedStep = PrinterStep.None;
+            FailedCode = 0;
+            FailedItemPosition = 0;
+            FailedItemName = "";
+            currentStep = PrinterStep.OpenPort;
             // XON/XOFF is requested only when flowControl is Handshake.XOnXOff; a nonzero code
             // means the port did not open and stays in result for the caller.
             result = printer.THLOpenPortEx((this.flowControl == System.IO.Ports.Handshake.XOnXOff), this.portName, this.baudRate);
@@ -104,12 +156,58 @@
             // false without sending the report.
             if (Connect())
             {
+                currentStep = PrinterStep.DailyReport;
                 // The return code decides what DailyReport returns.
                 result = printer.LBDAYREP(5000, 0, "", "");
             }
+            // Covers both a port that did not open and a refused report.
+            ReportFailure();
             // Runs on both paths so the port is closed and the control released.
             Disconnect();
             return result == 0;
+        }
+
+        /// <summary>
+        /// Records the failed step and its code and builds errorMsg from them, e.g.
+        /// "Raport dobowy: " followed by the text for the code. Does nothing when result is zero.
+        /// </summary>
+        private void ReportFailure()
+        {
+            if (result == 0)
+            {
+                return;
+            }
+            FailedStep = currentStep;
+            FailedCode = result;
+            errorMsg = GetStepDescription(currentStep) + ": " + GetErrorMsg(result);
+        }
+
+        /// <summary>
+        /// Returns the Polish name of a step; for an item it gives the position and, unless the
+        /// name is blank, the name, e.g. "Pozycja 2 (Kawa)".
+        /// </summary>
+        private string GetStepDescription(PrinterStep step)
+        {
+            switch (step)
+            {
+                case PrinterStep.OpenPort:
+                    return "Otwarcie portu " + this.portName;
+                case PrinterStep.Header:
+                    return "Rozpoczęcie paragonu";
+                case PrinterStep.Item:
+                    // A blank name can be the very reason for the refusal.
+                    if (string.IsNullOrWhiteSpace(FailedItemName))
+                        return "Pozycja " + FailedItemPosition;
+                    return "Pozycja " + FailedItemPosition + " (" + FailedItemName + ")";
+                case PrinterStep.ExtraLines:
+                    return "Linie dodatkowe";
+                case PrinterStep.Closing:
+                    return "Zakończenie paragonu";
+                case PrinterStep.DailyReport:
+                    return "Raport dobowy";
+                default:
+                    return "Nieznany krok";
+            }
         }
 
         /// <summary>
@@ -207,6 +305,7 @@
             {
                 // A nonzero header code skips the items and closing call and goes straight to the
                 // error report.
+                currentStep = PrinterStep.Header;
                 result = printer.LBTRSHDR(0, 0, "", "", "");
 
 
@@ -221,7 +320,13 @@
                         // A 50 ms pause after each line, including one that fails.
                         System.Threading.Thread.Sleep(50);
                         if (result != 0)
+                        {
+                            // Copied now, because items is emptied before the method returns.
+                            currentStep = PrinterStep.Item;
+                            FailedItemPosition = i + 1;
+                            FailedItemName = items[i].Name;
                             break;
+                        }
                     }
 
                     if (result == 0)
@@ -271,7 +376,10 @@
 
                         // A failure here skips the closing call and is reported.
                         if (lLength > 0)
+                        {
+                            currentStep = PrinterStep.ExtraLines;
                             result = printer.THLAddLines((short)lLength, l1, l2, l3);
+                        }
 
                      
 
@@ -279,7 +387,10 @@
                         // totalSale and cash are sent as dot-decimal strings and the third amount
                         // is always "0".
                         if (result == 0)
+                        {
+                            currentStep = PrinterStep.Closing;
                             result = printer.LBTRXEND1(!string.IsNullOrEmpty(receiptSystemNumber) ? (short)1 : (short)0, 0, 1, string.IsNullOrEmpty(receiptSystemNumber) ? "" : receiptSystemNumber, Format(totalSale), Format(cash), Format(0),  cashName, cashierName);
+                        }
                         // A 750 ms pause after the closing step, whether or not it ran or
                         // succeeded.
                         System.Threading.Thread.Sleep(750);
@@ -288,10 +399,7 @@
             }
 
             // Covers every failure path, including a port that did not open in Connect.
-            if (result != 0)
-            {
-                errorMsg = GetErrorMsg(result);
-            }
+            ReportFailure();
             Disconnect();
 
             // Emptying the footer list also removes the NIP line inserted above; NumerNip itself
